Switching scenes is supposed to free the memory of the scene being left, but the unload of unused assets and the forced collection both happen in the same frame as the destroy, while the old scene object still exists. Its assets can therefore survive the cleanup and stay loaded beside the new scene, which hurts on low-memory devices. Cleanup should take effect only once the old scene is really gone, and the collection should follow a finished unload. This must also hold when two switches come close together. The switch itself should happen in the same frame as today.

When a scene is left, SetScene destroys the current scene object, calls Resources.UnloadUnusedAssets, calls System.GC.Collect and then instantiates the next prefab, all within one Update. The order reads well, but Destroy in Unity only marks the object. The actual destruction comes after the current Update loop, so when the unload is requested the whole old hierarchy is still alive, with its references to textures, sounds and meshes.

There are two more weak points in those lines. UnloadUnusedAssets is asynchronous and returns an operation, which the present code throws away, so the collection on the next statement cannot be waiting for it. And although the slot in m_scenePrefab is set to null just before, m_scene is still the manager's own reference to the old object at that moment. The collection therefore runs at about the worst possible time. How much survives probably depends on when the engine gets to the unload, and the code should not lean on that.

Take a switch from the lobby to the game in frame 100. Today the destroy, the unload request, the collection and the creation of the game scene all belong to frame 100, and nothing is cleaned up afterwards. If the lobby's assets were still held then, they probably stay until a later switch asks for another unload. With the new lines, frame 100 only sets m_cleanupPending. In frame 101 the lobby object is gone, and Update starts the unload and keeps the operation. If isDone first reads true in frame 103, the collection runs in frame 103.

The other obvious approach is to destroy the old scene, wait for the unload and only then create the next one. That would also lower the peak while both scenes exist, but it leaves frames with no current scene. Code elsewhere calls GetLobbyScene and GetGameResultScene and in places uses the result directly, so such a gap could break callers that work today. I prefer to keep the switch in one frame and move only the cleanup. The peak during the switch itself stays as it is, and I accept that.

A coroutine would also work, but this class already does its deferred work by polling in Update, and overlapping coroutines would need their own bookkeeping. If the object were deactivated partway, the coroutine would stop and any flag saying it was running would be left wrong. A pending flag and a stored AsyncOperation are simply read again on the next Update. Polling also does not depend on Time.timeScale, so a paused game still gets its cleanup.

Where the call sits in Update matters. UpdateCleanup runs first, ahead of the check on m_sceneTypeNext. A switch in this frame therefore sets the flag after the cleanup step has already passed, and the unload cannot begin before the next frame. If the call came after the switch, the fault would be back. Being first also means cleanup goes on whatever the pending switch does further down.

Two switches in a row need care. Suppose the lobby is left in frame 100 and the game scene in frame 101. Frame 101 starts an unload for the lobby and then sets the flag again for the game scene. Frame 102 sees the flag, starts a fresh unload and replaces the stored operation, so the collection waits for the later one. Checking the flag before isDone gives that order. Dropping the earlier operation loses nothing, since the engine still finishes it and the newer request covers the same ground.

The visible difference is timing: any hitch from the unload or the collection now falls shortly after the new scene appears. The class comment describes the old order, so it has to change too. A test should pin down that no unload is requested in the switching frame, that one is requested in the next Update, that the collection waits for isDone and happens once, and that a second switch in between leads to a second unload.

@@ -2,9 +2,10 @@
  * A MonoBehaviour switches the game between prefab-based scenes. SetNextScene only records the
  * request, and Update carries it out on a later frame once NetworkManager is not waiting and, when
  * leaving the lobby, once the LobbyScene reports it is not waiting. SetScene returns pooled
- * objects, closes popups, destroys the current scene object, unloads unused assets and forces a
- * collection, then instantiates the next scene prefab from Resources. It also keeps the previous
- * scene type and handles pausing through Time.timeScale.
+ * objects, closes popups, destroys the current scene object, then instantiates the next scene
+ * prefab from Resources. The memory of the old scene is freed afterwards: the next Update starts
+ * unloading unused assets, and a collection is forced once that unload is done. The class also
+ * keeps the previous scene type and handles pausing through Time.timeScale.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public static SceneManager Instance = null;
 
 	GameObject m_scene = null;
+	
+	// Set when a scene object has been destroyed and its assets still have to be unloaded.
+	bool m_cleanupPending = false;
+	// The unload in progress, or null when there is none.
+	AsyncOperation m_unloadOperation = null;
+	
 	/// <summary>
 	/// Indexed by (int) of the scene type, so every type passed to SetScene must cast into 0 to 3.
 	/// </summary>
@@ -46,8 +53,29 @@
 	void Start () {
 	}
 	
+	void UpdateCleanup() {
+		
+		// The pending flag is checked first, so a switch made during an unload starts a new
+		// unload, and the collection waits for that one.
+		if(m_cleanupPending) {
+			m_cleanupPending = false;
+			m_unloadOperation = Resources.UnloadUnusedAssets();
+			return;
+		}
+		
+		if(m_unloadOperation != null && m_unloadOperation.isDone) {
+			m_unloadOperation = null;
+			System.GC.Collect();
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		
+		// This has to run before any switch below. A scene destroyed in this frame still exists
+		// until the frame ends, so its cleanup must not start before the next Update.
+		UpdateCleanup();
+		
 		if(m_sceneTypeNext!=Const.SceneType.kInvalid) {
 		
 		
@@ -92,9 +120,9 @@
 			// a fresh copy.
 			m_scenePrefab[(int)m_sceneType] = null;
 	
-			Resources.UnloadUnusedAssets();
-			
-			System.GC.Collect();
+			// Destroy only takes effect after this Update, so the assets of the old scene are
+			// still in use here. UpdateCleanup unloads them from the next frame on.
+			m_cleanupPending = true;
 		}
 		
 		m_sceneTypePre = m_sceneType;
